When loading a device's programs fails, the program page only writes to the log. On a first visit the user sees a blank list, exactly as if the segment held no programs; after a failed refresh, old rows stay with no hint that they may be out of date. The page should say when the selected segment is empty, say when loading failed, keep earlier rows under a warning, and let the user tap to try again. When loads overlap, an older result must not replace a newer one, and the busy indicator should stay on until page loading has finished.

The weak point is what happens after the database query throws. The catch in DataLoader writes the exception to the log and does nothing else. The indicator then goes off, because LoadPageData carries on as if all went well, and the user is left with whatever the list view held before. On a first visit that is nothing at all.

A blank list has a second, harmless cause: the selected segment simply has no programs. Handle_ValueChanged filters the loaded list by kind and hands over the result, even when it has no rows. So two very different situations look the same, and the one that needs action gives no sign of it. A reload that fails later is quieter still, since the earlier rows stay and look current.

I want three outcomes to be distinguishable: an empty segment, a failed load with nothing to show, and a failed load with older rows still on the page. The first two belong where the rows would be, so the list's EmptyView is the natural home, with one label whose text depends on the outcome. The third needs something above the rows, so a second label goes into the list's Header. One label cannot serve both slots, because a view has a single parent.

I consider an alert dialog for failures instead. It interrupts, it disappears once dismissed, and a program-list update that arrives for the device would pop it up without the user having done anything. A notice in the list stays as long as the condition does, and it gives an obvious target for a retry tap. Clearing the rows on failure is also possible, but it throws away data that is probably still useful.

A tap on either label runs LoadPageData again, so a retry shows the busy indicator just as opening the page does. The label for an empty segment is the same object as the one for a failed load, so the tap handler has to check that the last outcome is a failure. It also ignores taps while a page load is running; otherwise an impatient user would stack up queries.

The notices make ordering matter more than it does now. A load started by the page appearing and one started by an incoming update can be under way together, and at present whichever ends last wins. With failure recorded as well, an old load that throws late could put a warning over fresh rows. I therefore number each load as it starts and remember the number of the one whose outcome is on the page. A load with a lower number than that is dropped, whether it succeeds or fails.

Take loads 1 and 2, where 2 finishes first with five programs and 1 then finishes with four. Under the present lines _programList ends up with the four older ones. With the numbering, load 2 sets the settled number to 2, load 1 finds that 1 is less than 2, and the five stay. If load 1 finishes first, it is shown and then replaced by load 2, which is the normal order.

One corner of that rule deserves a thought. If load 2 fails first and load 1 then succeeds, load 1 is dropped and the failure notice remains. I accept this: the later attempt really did fail, the older data may predate the change that triggered it, and a single tap resolves the matter.

The indicator has a related flaw. LoadPageData switches it off unconditionally at the end, so when two page loads overlap, the first to end hides it while the second still runs. A retry followed by leaving and reopening the page makes that easy to reach. A counter of running page loads, raised at the start and lowered at the end, keeps the indicator on until the last one is done. It also gives the tap handler its busy check.

To choose between the two failure notices, the page must know whether the current segment has rows. Today that answer is spread over four branches of Handle_ValueChanged, each with its own query and its own assignment to the list. I pull out one question, which kind the selected segment stands for, and filter in a single place. The mapping itself stays put: under FARM the first segment is CommonProgram and the second TurnIrrigationWaterProgram, while under PEAK the second is Ing.

As an example, take FARM with two CommonProgram entries and one Ing entry loaded. The first segment gives two rows before and after. The second gives an empty list: a blank area today, and the text 当前分类暂无程序 afterwards. If the very first load throws instead, today the same blank area appears; afterwards it reads 程序加载失败，点击重试. If a later reload throws, the first segment keeps its two rows with the warning above them, and the second shows the failure text, because the notices are worked out again at every segment change.

Values other than FARM and PEAK need care. They load nothing when the page appears, but an update can still run DataLoader, which puts every program in the list. I keep that by treating a missing kind as no filter. Those types get no notices, since a retry through LoadPageData would do nothing for them and an offer to tap would be a false promise. Before any load has ended the empty text stays blank as well, so that the page never calls a segment empty before it knows.

Some things around this stay fixed. DataLoader keeps its name and its parameterless Task shape, because the navigation part of the page awaits it, and Handle_ValueChanged keeps its signature because the markup probably binds to it. A null query result still counts as an empty list and so as a success; whether the API ever returns null to signal an error still has to be checked. The same goes for whether the markup already sets an empty view or header on the list, which these labels would replace. DataLoader already touches the list after its await, so it presumably runs on the UI thread, and the failure path now relies on that too.

Tests should pin down the outcomes rather than the wiring. A throwing query on first load gives the failure text and an idle indicator, and a successful retry clears it. A throwing reload leaves the rows in place under the warning. A segment with no matching kind gives the empty text. Two overlapping loads that finish in reverse order leave the later result on the page, and two overlapping page loads keep the indicator running until both have ended.

@@ -4,7 +4,9 @@
  * DataLoader fetches the full list into _programList, and Handle_ValueChanged filters it into the
  * list view by the selected segment. GlobalConfig.WaterFertilizerTZProgramType decides what each
  * segment means and which add page opens; values other than FARM and PEAK load nothing. UpdateData
- * reloads the same way when a program-list update arrives for this device.
+ * reloads the same way when a program-list update arrives for this device. A failed load keeps the
+ * rows of the last good one; ShowNotices tells the user about it, or about an empty segment, and a
+ * tap on the failure notice loads again.
  */
 using AgriIotMaui.Common;
 using AgriIotMaui.Models.ProgramControlModels;
@@ -35,6 +37,20 @@
     /// Holds every loaded program of all kinds; the list view only ever gets filtered copies of it.
     /// </summary>
     private List<SfjProgramModel> _programList = new List<SfjProgramModel>();
+    /// <summary>
+    /// Takes the place of the rows when the selected segment has none.
+    /// </summary>
+    private readonly Label _emptyNotice = CreateNotice(string.Empty);
+    /// <summary>
+    /// Stands above rows that come from an earlier load because the latest one failed.
+    /// </summary>
+    private readonly Label _staleNotice = CreateNotice("刷新失败，以下为上次加载的程序，点击重试");
+    // Loads are numbered as they start; _settledLoad is the one whose outcome the page shows.
+    private int _startedLoad;
+    private int _settledLoad;
+    private bool _loadFailed;
+    // How many LoadPageData calls are still running.
+    private int _busyLoads;
 
     public ProgramSetingPage(string deviceId, string deviceType)
     {
@@ -49,6 +65,7 @@
         _programApi = new ProgramApi(_programType);
 
         SetSegmentedControlForeground();
+        SetListNotices();
     }
 
     private void SetSegmentedControlForeground()
@@ -58,6 +75,31 @@
         {
             return new Label { Text = option.Text, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
         };
+    }
+
+    private static Label CreateNotice(string text)
+    {
+        return new Label { Text = text, Padding = new Thickness(16), HorizontalTextAlignment = TextAlignment.Center };
+    }
+
+    private void SetListNotices()
+    {
+        foreach (var notice in new[] { _emptyNotice, _staleNotice })
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += Notice_Tapped;
+            notice.GestureRecognizers.Add(tap);
+        }
+        lvw_program.EmptyView = _emptyNotice;
+    }
+
+    private async void Notice_Tapped(object? sender, TappedEventArgs e)
+    {
+        // _emptyNotice also reports an empty segment, where a tap has nothing to retry.
+        if (_loadFailed && _busyLoads == 0)
+        {
+            await LoadPageData();
+        }
     }
 
     protected override void OnAppearing()
@@ -70,6 +112,7 @@
 
     private async Task LoadPageData()
     {
+        _busyLoads++;
         indicator.IsVisible = true;
         indicator.IsRunning = true;
 
@@ -87,25 +130,45 @@
         }
 
         // Reached even when loading fails, because DataLoader logs errors instead of throwing, so
-        // the indicator never stays on.
+        // the indicator never stays on. With several calls running, the last to end turns it off.
+        if (--_busyLoads > 0)
+        {
+            return;
+        }
+
         indicator.IsVisible = false;
         indicator.IsRunning = false;
     }
 
     private async Task DataLoader()
     {
+        var load = ++_startedLoad;
         try
         {
             // A null result becomes an empty list, so later filtering and Count need no null
             // checks.
-            _programList = await _programApi.GetSfjProgramListFromDb(_deviceId, _deviceType) ?? [];
-            lvw_program.ItemsSource = _programList;
+            List<SfjProgramModel> programs = await _programApi.GetSfjProgramListFromDb(_deviceId, _deviceType) ?? [];
+            if (load < _settledLoad)
+            {
+                // A load that started later has already ended, and its outcome stands.
+                return;
+            }
+
+            _settledLoad = load;
+            _loadFailed = false;
+            _programList = programs;
             // The list shows only the kind of the selected segment, as a tap on it does.
             Handle_ValueChanged(SegmentedControl, null);
         }
         catch (Exception ex)
         {
             LogHelper.WriteExceptionLog(ex);
+            if (load >= _settledLoad)
+            {
+                _settledLoad = load;
+                _loadFailed = true;
+                ShowNotices();
+            }
         }
     }
 
@@ -173,6 +236,40 @@
     private void Handle_ValueChanged(object? sender, Plugin.Maui.SegmentedControl.ValueChangedEventArgs e)
     {
         lvw_program.IsEnabled = true;
+        lvw_program.ItemsSource = GetSelectedPrograms();
+        ShowNotices();
+    }
+
+    private List<SfjProgramModel> GetSelectedPrograms()
+    {
+        var kind = GetSelectedKind();
+        return _programList.Where(x => kind is null || x.ProgramType == kind).ToList();
+    }
+
+    private void ShowNotices()
+    {
+        // Types other than FARM and PEAK get no notices, because a retry would load nothing for them.
+        var hasKind = GetSelectedKind() is not null;
+        if (!hasKind || _settledLoad == 0)
+        {
+            // Before the first load ends it is not known whether the segment is empty.
+            _emptyNotice.Text = string.Empty;
+        }
+        else
+        {
+            _emptyNotice.Text = _loadFailed ? "程序加载失败，点击重试" : "当前分类暂无程序";
+        }
+
+        var isStale = hasKind && _loadFailed && GetSelectedPrograms().Count > 0;
+        lvw_program.Header = isStale ? _staleNotice : null;
+    }
+
+    /// <summary>
+    /// The program kind the selected segment stands for; null, meaning every kind, for types other
+    /// than FARM and PEAK.
+    /// </summary>
+    private int? GetSelectedKind()
+    {
         var programType = (WaterFertilizerIns.TZProgramType)GlobalConfig.WaterFertilizerTZProgramType;
 
         switch (programType)
@@ -180,32 +277,19 @@
             case WaterFertilizerIns.TZProgramType.FARM:
                 if (SegmentedControl.SelectedIndex == 0)
                 {
-
-                    var programs = _programList.Where(x => x.ProgramType == (int)WaterFertilizerIns.ProgramType.CommonProgram).ToList() ?? [];
-                    lvw_program.ItemsSource = programs;
-                }
-                else
-                {
-                    var programs = _programList.Where(x => x.ProgramType == (int)WaterFertilizerIns.ProgramType.TurnIrrigationWaterProgram).ToList() ?? [];
-                    lvw_program.ItemsSource = programs;
-                }
-                break;
+                    return (int)WaterFertilizerIns.ProgramType.CommonProgram;
+                }
+                return (int)WaterFertilizerIns.ProgramType.TurnIrrigationWaterProgram;
             case WaterFertilizerIns.TZProgramType.PEAK:
                 if (SegmentedControl.SelectedIndex == 0)
                 {
-                    var programs = _programList.Where(x => x.ProgramType == (int)WaterFertilizerIns.ProgramType.CommonProgram).ToList() ?? [];
-                    lvw_program.ItemsSource = programs;
-                }
-                else
-                {
-                    // Under PEAK the second segment shows ProgramType.Ing instead of the
-                    // turn-irrigation kind used under FARM.
-                    var programs = _programList.Where(x => x.ProgramType == (int)WaterFertilizerIns.ProgramType.Ing).ToList() ?? [];
-                    lvw_program.ItemsSource = programs;
-                }
-                break;
+                    return (int)WaterFertilizerIns.ProgramType.CommonProgram;
+                }
+                // Under PEAK the second segment shows ProgramType.Ing instead of the
+                // turn-irrigation kind used under FARM.
+                return (int)WaterFertilizerIns.ProgramType.Ing;
             default:
-                break;
+                return null;
         }
     }
 }
